The home-screen prompt for an upcoming stay always opens the express-arrival page the same way: the platform's preferred browser view, with that view's stock toolbar. A page that hosts the prompt cannot send guests to the external browser instead, nor give the in-app toolbar a colour that matches the app. Let the hosting page choose both, from XAML or a binding as well as from code. A prompt that sets neither must behave exactly as today, and the reservation details tap and the express-arrival address must not change.

The express-arrival handler finishes by queuing a call to `Browser.OpenAsync` with the address and a literal `BrowserLaunchMode.SystemPreferred`. That literal is the only say anyone has in how the page opens. The hosting page places the prompt but has no member through which to ask for anything else, so a change of presentation means editing the handler itself.

Two things are fixed by that call. The first is where the page opens: `SystemPreferred` uses the in-app browser view where one exists, while `External` hands the address to the device's browser, which suits a guest who wants to keep the page open beside the app. The second is how the in-app view looks. The overload in use takes only a mode, so there is nowhere to pass a toolbar colour, and the guest goes from a branded home screen to a plain toolbar.

I want both choices to sit on the control as bindable properties. The prompt is a `ContentView` with a XAML half, so its host most naturally configures it with attributes, styles or bindings, and ordinary properties would not support the last two. An app-wide setting is another route, since the address format already comes from `AppSettings`, but that would force one answer on every place that shows the prompt. Putting the values on the reservation view model would mix presentation into booking data.

For the call itself, `Browser.OpenAsync` also accepts a `BrowserLaunchOptions`, which carries the mode and an optional toolbar colour together. A small private method builds that object from the two properties, which keeps the handler about assembling the address and starting the launch. The options are built when the tap is handled, before the launch is queued, so a property that changes in between does not affect a launch already requested.

The defaults carry the compatibility promise. The mode defaults to `BrowserLaunchMode.SystemPreferred`, the very value the handler passes now. The colour defaults to `Color.Default`, which in Xamarin.Forms means no colour has been chosen. I must not copy that into the options, because converting it gives an empty drawing colour rather than no value, and a platform could take that as a real request. So the method checks `IsDefault` and leaves `PreferredToolbarColor` null in that case.

Take a prompt with neither property set. Today a tap calls `OpenAsync` with the address and `SystemPreferred`. Afterwards it passes options whose `LaunchMode` is `SystemPreferred` and whose `PreferredToolbarColor` is null, which asks for the same thing. Now take a host that wants a toolbar in `Color.Red`: at present there is nowhere to put that, and the page opens with the stock toolbar. With the new members the options hold `SystemPreferred` plus a drawing colour of 255, 0, 0, and the in-app view can tint its bar. The conversion from the Forms colour to the drawing colour is the implicit one Xamarin.Forms supplies.

If a host sets `External` together with a colour, the colour has nothing to act on, since no in-app toolbar is shown. I let the value travel anyway rather than throw or clear it, because a page may switch the mode through a binding and expect its colour to be there when it switches back. The property comment says the colour concerns the in-app view only, so this should surprise nobody. The colour is also a preference by name, and a platform remains free to ignore it.

Around this, little has to move. The comment above the launch explains `SystemPreferred` as though it were the only mode, so that explanation belongs with the mode property instead, and the file's opening summary should mention what the host can choose. The address argument is passed along untouched. The class keeps its name and its public `ExpressArrivalBtn` field; a home-screen test asserts that the text `HomeUpcomingStayPrompt` occurs in the screen, and that continues to hold.

A test should first pin the defaults on a fresh prompt: `SystemPreferred` and a colour whose `IsDefault` is true, since those two values are what protect existing hosts. It should then set each property through its `BindableProperty` and read it back through the ordinary property, which catches a wrong type in the registration. The launch itself goes through a static platform call, so the external browser and the tinted toolbar probably need a check on a device for each platform.

@@ -2,7 +2,8 @@
  * Shows a home-screen prompt for an upcoming stay, with two tap handlers. One opens a reservation
  * details popup. The other builds an express-arrival web address and opens it in a browser. Both
  * handlers read the tapped Frame's BindingContext as a ReservationDetailsViewModel and do nothing
- * if the sender or its context is of another type.
+ * if the sender or its context is of another type. The hosting page can choose how the
+ * express-arrival page is launched and which colour the in-app browser toolbar takes.
  */
 using Renvedor.MobileApplicationV3.Helpers;
 using Renvedor.MobileApplicationV3.Models;
@@ -19,6 +20,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomeUpcomingStayPrompt : ContentView
     {
+        public static readonly BindableProperty ExpressArrivalLaunchModeProperty = BindableProperty.Create(
+            nameof(ExpressArrivalLaunchMode),
+            typeof(BrowserLaunchMode),
+            typeof(HomeUpcomingStayPrompt),
+            BrowserLaunchMode.SystemPreferred);
+
+        public static readonly BindableProperty ExpressArrivalToolbarColorProperty = BindableProperty.Create(
+            nameof(ExpressArrivalToolbarColor),
+            typeof(Color),
+            typeof(HomeUpcomingStayPrompt),
+            Color.Default);
+
         public Frame ExpressArrivalBtn;
 
         public HomeUpcomingStayPrompt()
@@ -31,6 +44,21 @@
             ViewDetailsLabel.Padding = AccessibilityHelper.GetLabelPaddingWithIcon();
         }
 
+
+        // SystemPreferred, the default, uses the platform's in-app browser view where one exists.
+        // External hands the page to the device's browser.
+        public BrowserLaunchMode ExpressArrivalLaunchMode
+        {
+            get => (BrowserLaunchMode)GetValue(ExpressArrivalLaunchModeProperty);
+            set => SetValue(ExpressArrivalLaunchModeProperty, value);
+        }
+
+        // Only concerns the in-app browser view. Color.Default keeps the platform's own toolbar.
+        public Color ExpressArrivalToolbarColor
+        {
+            get => (Color)GetValue(ExpressArrivalToolbarColorProperty);
+            set => SetValue(ExpressArrivalToolbarColorProperty, value);
+        }
 
         private void btnReservationDetails_Tapped(object sender, EventArgs e)
         {
@@ -45,6 +73,17 @@
                 if (reservation != null)
                     MainThread.BeginInvokeOnMainThread(async () => await Navigation.PushPopupAsync(new ReservationDetailsPopup(reservation)).ConfigureAwait(false));
             }
+        }
+
+        private BrowserLaunchOptions CreateExpressArrivalLaunchOptions()
+        {
+            var launchOptions = new BrowserLaunchOptions { LaunchMode = ExpressArrivalLaunchMode };
+
+            // Color.Default would convert to an empty colour, so an unset colour is left out.
+            if (!ExpressArrivalToolbarColor.IsDefault)
+                launchOptions.PreferredToolbarColor = ExpressArrivalToolbarColor;
+
+            return launchOptions;
         }
 
         private void ExpressArivalBtn_Tapped(object sender, EventArgs e)
@@ -67,8 +106,9 @@
                         WebUtility.UrlEncode(reservation.ExpressArrival.LastName),
                         reservation.ExpressArrival.SecurityKey);
 
-                    // SystemPreferred uses the platform's in-app browser view where one exists.
-                    MainThread.BeginInvokeOnMainThread(async () => await Browser.OpenAsync(expressArrivalUrl, BrowserLaunchMode.SystemPreferred));
+                    // Built before queuing, so the launch uses the choices in force at the tap.
+                    var launchOptions = CreateExpressArrivalLaunchOptions();
+                    MainThread.BeginInvokeOnMainThread(async () => await Browser.OpenAsync(expressArrivalUrl, launchOptions));
                 }
             }
         }
